Focus problems in the input manager are hard to track down because nothing reports them. If an object is focused twice or without its IsFocused flag set, or removed when it was never focused, or if a scene reopens while items are still focused, events go missing or arrive twice without a sign. These misuses should produce warnings in the Unity console that name the object involved.

Focus handling has several silent traps, and the comments already describe them. SetFocus appends to the list and accepts duplicates. It never sets IsFocused, yet focused dispatch in Touch only runs when IsFocused matches true. RemoveFocus drops only the first occurrence. Init replaces the list without resetting IsFocused on the old entries. Each of these fails quietly. An object focused without its flag never gets its focused moves, ups or cancels. A duplicate entry gets every focused event once per copy. An object left with IsFocused set after Init is skipped by the raycast path from then on, because CheckTouch dispatches with focus false.

I want diagnostics at the points where the mistake is made, not where its effect shows. Logging inside Touch or FocusedItems when a focus mismatch skips a handler would fire every frame, and it would not say which call caused it. Checks in SetFocus, RemoveFocus and Init run once per call and can name the offending object. I pass that object as the log context so the console entry selects it. InputBase is evaluated as a bool in CheckTouch, so it is almost certainly a Unity component, and name and the context overload should work for it.

Behaviour must stay the same. SetFocus still adds duplicates and null. RemoveFocus still calls List.Remove. Before Init, both methods still touch a null list and throw as they do today. The difference is that a clear error is logged first, naming the missing Init call. A null argument matters in practice: ButtonController passes GetComponent<InputBase>(), which returns null when the component is absent. For null I log a warning and skip the name, and the other checks use focused.Contains, which handles null safely. In Init the check runs only when an earlier list exists and is not empty, so the first Init and any Init after Release stay quiet. Release sets every IsFocused to false before clearing, so it needs no check.

Take an example. A button calls SetFocus twice without RemoveFocus. Today the list holds two entries for it, and one mouse-up frame calls its OnTouchUp twice with no output. With the new checks, the second call logs that the item is already focused and will get each event again. In another case, GameManager calls Init for a new scene while one item is still in the list. Today that item keeps IsFocused true and is silently ignored by raycasts. Now Init warns that it is dropping 1 focused item and lists its name.

A test should lock the listener off, call Init, then SetFocus the same object twice. It should expect one duplicate warning and a list where a single RemoveFocus leaves one entry. A second test should call Init twice with a focused item and expect the drop warning. Calling Release between the two Init calls should produce no warning.

@@ -34,6 +34,16 @@
 	//запуск фокусировок
 	public void Init()
 	{
+		// Warn when a previous scene left items focused without Release: their IsFocused stays
+		// true, so the raycast path will keep skipping them.
+		if (focused != null && focused.Count > 0)
+		{
+			string names = "";
+			for (int i = 0; i < focused.Count; i++)
+				names += (i > 0 ? ", " : "") + (focused[i] != null ? focused[i].name : "null");
+			Debug.LogWarning("InputManager.Init: dropping " + focused.Count + " focused item(s) without Release: " + names);
+		}
+
 		// Must run before SetFocus or Release, because the list is created here. It replaces the
 		// list without resetting IsFocused on the old entries.
 		focused = new List<InputBase>();
@@ -82,12 +92,28 @@
     {
         // Only adds to the list and allows duplicates. IsFocused is not set here, yet focused
         // dispatch requires it to be true.
+        if (focused == null)
+            Debug.LogError("InputManager.SetFocus called before Init; the focus list does not exist yet.");
+        else if (_focus == null)
+            Debug.LogWarning("InputManager.SetFocus: null item added to focus; it will never receive events.");
+        else
+        {
+            if (focused.Contains(_focus))
+                Debug.LogWarning("InputManager.SetFocus: " + _focus.name + " is already focused; it is added again and will get each focused event once per entry.", _focus);
+            if (!_focus.IsFocused)
+                Debug.LogWarning("InputManager.SetFocus: " + _focus.name + " has IsFocused false, so focused moves, ups and cancels will not reach it.", _focus);
+        }
         focused.Add(_focus);
     }
 
     //removing focus - убирает фокусировку
     public void RemoveFocus(InputBase _focus)
     {
+        if (focused == null)
+            Debug.LogError("InputManager.RemoveFocus called before Init; the focus list does not exist yet.");
+        else if (!focused.Contains(_focus))
+            Debug.LogWarning("InputManager.RemoveFocus: " + (_focus != null ? _focus.name : "null") + " is not in the focus list.", _focus);
+
         // List.Remove drops only the first occurrence.
         focused.Remove(_focus);
     }
